Setting up the parser's message bus is all or nothing in intent, but not in practice. When one consumer cannot be resolved from the container, Configure throws after it has already put the earlier consumers on the bus. The caller is left with a bus that handles some node types and silently lacks others, and a second attempt on that same bus would register the first consumers again. A failed resolve should leave no registrations behind. The exception, the message types, the consumers and their registration order should all stay as they are today.

Configure does two jobs in each statement: it resolves a consumer from _componentContext and hands the result straight to messageBus.RegisterConsumer. Since the Resolve call is the argument, every registration is complete before the next consumer is even looked up. The method's own summary admits the consequence: when Resolve throws, the registrations made before that point stay on the bus and the later ones are never made.

That is a poor state to hand back. The bus belongs to the caller, who passes it in, and the exception says nothing about how far the wiring got. If the caller catches the failure and goes on, some node types reach their consumers and others have none. If the caller completes the container and runs Configure again with the same bus, the early consumers are registered a second time. Whether the bus then delivers a message twice or replaces the earlier entry depends on its implementation, which I have to check, but neither should be something a caller needs to think about.

Take a container where only the EmbeddedContent TextConsumer is missing. It is the fourteenth of seventeen consumers. Under the present lines, the eleven XmlNodeMessage registrations go through, then the ones for EndOfEmbeddedContent and the embedded CommentNode, and then Resolve throws. The bus keeps thirteen registrations and lacks the embedded TextNode, CdataNode, ElementNode and EndElementNode. With the new lines, the same Resolve throws while the method is still collecting consumers, so the count of registrations made is zero. If DocTypeConsumer is the missing one, both versions end with zero, because it is the very first lookup.

The remedy is to split the method into two phases. First all seventeen consumers are resolved into locals, then all seventeen are registered. Resolving is the step that depends on how the container is set up, so it is the one that realistically fails, and it now happens while the bus has not been touched. I keep the resolve order identical to today's, so with several consumers missing, the exception still concerns the same one as before and comes straight from Autofac without any wrapping.

I considered undoing the registrations when something throws, but that needs a way to remove a consumer from the bus. The only bus member this method uses is RegisterConsumer, and I do not want to rest the fix on an operation I would have to assume. Asking the container beforehand whether each type is registered is weaker too: a type can be registered and still fail to build because one of its own dependencies is missing. Actually resolving everything covers both cases. Collecting the registrations as delegates in a list would also work, but it hides a plain sequence behind indirection for no gain.

The locals are declared with var, so each keeps the concrete type that Resolve returns, and RegisterConsumer receives an argument of the same static type as now. Several class names occur in both families, namely TextConsumer, CommentConsumer, CdataConsumer, ElementConsumer and EndElementConsumer, so the locals for the second family carry an embedded prefix. Swapping two of these would be the easiest mistake to make here. If the consumers implement an interface typed by message, as seems probable, the compiler would reject such a swap, but I still want the names to make it obvious.

One difference remains on the successful path. A consumer's constructor now runs before any consumer is on the bus, whereas today the later ones are built after the earlier ones are registered. That matters only if a constructor publishes to the bus or registers something on it itself. It would be an odd thing for a consumer to do, but it still has to be checked across the consumer classes. The fix also does not cover RegisterConsumer itself throwing midway; that would still leave a partial bus, and only the bus could properly prevent it.

Three comments need to follow the behaviour. The summary of Configure describes the partial state as a fact and has to say the opposite. The note on the field ties resolving to the moment of registration, while what it means is that nothing is resolved before Configure runs. The remark beside the parser's TextConsumer credits full qualification with keeping the two same-named classes apart, and at that line it will be the local names that do so.

A test should build a container that lacks one late consumer, such as the embedded TextConsumer, run Configure against a recording bus, and assert that the Autofac exception surfaces and that the bus recorded no calls. A second test with a complete container should pin down all seventeen message types in their present order, each paired with the right consumer type, paying particular attention to the five class names that appear in both families.

@@ -13,7 +13,7 @@
 	public class ParserMessageBusConfigurator
 	{
 		/// <summary>
-		/// Used only inside Configure, so each consumer is resolved when registration happens, not
+		/// Used only inside Configure, so each consumer is resolved when Configure runs, not
 		/// when this configurator is built.
 		/// </summary>
 		private readonly Autofac.IComponentContext _componentContext;
@@ -24,59 +24,79 @@
 		}
 
 		/// <summary>
-		/// Resolves every consumer and registers it, one call after another. Autofac's Resolve
-		/// throws if a consumer type is not registered in the container. The registrations made
-		/// before that point stay on the bus, and the ones after it are never made.
+		/// Resolves every consumer first and registers them only afterwards. Autofac's Resolve
+		/// throws if a consumer type is not registered in the container. In that case no
+		/// registration has been made on the bus yet.
 		/// </summary>
 		public void Configure(Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.IMessageBus messageBus)
 		{
 		
+			// Every Resolve call comes before the first RegisterConsumer call, so a consumer that
+			// cannot be resolved never leaves the bus partly wired.
+			var docTypeConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.DocTypeConsumer>();
+			var elementConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.ElementConsumer>();
+			var attributeConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.AttributeConsumer>();
+			var endElementConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.EndElementConsumer>();
+			var emptyElementConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.EmptyElementConsumer>();
+			var textConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.Text.TextConsumer>();
+			var commentConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.CommentConsumer>();
+			var whitespaceConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.WhitespaceConsumer>();
+			var significantWhitespaceConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.SignificantWhitespaceConsumer>();
+			var cdataConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.CdataConsumer>();
+			var processingInstructionConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.ProcessingInstructions.ProcessingInstructionConsumer>();
+			var endEmbeddedContentCollectionConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.EndEmbeddedContentCollectionConsumer>();
+			var embeddedCommentConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.CommentConsumer>();
+			var embeddedTextConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.TextConsumer>();
+			var embeddedCdataConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.CdataConsumer>();
+			var embeddedElementConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.ElementConsumer>();
+			var embeddedEndElementConsumer = _componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.EndElementConsumer>();
+
 			// The message's type argument is the routing key. A DocumentTypeNode wrapped in an
 			// XmlNodeMessage reaches DocTypeConsumer, and the same node type in another message
 			// wrapper would not.
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.DocumentTypeNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.DocTypeConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.DocumentTypeNode>>(docTypeConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.ElementNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.ElementConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.ElementNode>>(elementConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.AttributeNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.AttributeConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.AttributeNode>>(attributeConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.EndElementNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.EndElementConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.EndElementNode>>(endElementConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.EmptyElementNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.EmptyElementConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.EmptyElementNode>>(emptyElementConsumer);
 			
 			// This TextConsumer comes from Parser.Text and differs from the EmbeddedContent
-			// TextConsumer registered below. The full qualification keeps the two same-named
+			// TextConsumer registered below. The names of the locals keep the two same-named
 			// classes apart.
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.TextNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.Text.TextConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.TextNode>>(textConsumer);
 			
 			// Parser.CommentConsumer handles comments in the main document.
 			// EmbeddedContent.CommentConsumer handles comments that arrive as
 			// EmbeddedContentNodeMessage.
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.CommentNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.CommentConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.CommentNode>>(commentConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.WhitespaceNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.WhitespaceConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.WhitespaceNode>>(whitespaceConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.SignificantWhitespaceNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.SignificantWhitespaceConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.SignificantWhitespaceNode>>(significantWhitespaceConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.CdataNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.CdataConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.CdataNode>>(cdataConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.ProcessingInstructionNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.Parser.ProcessingInstructions.ProcessingInstructionConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.XmlNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.ProcessingInstructionNode>>(processingInstructionConsumer);
 
 			// From here on, registrations use EmbeddedContentNodeMessage. EndOfEmbeddedContent is
 			// the one type argument that is not from the XmlNodes namespace.
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.EndOfEmbeddedContent>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.EndEmbeddedContentCollectionConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.EndOfEmbeddedContent>>(endEmbeddedContentCollectionConsumer);
 
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.CommentNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.CommentConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.CommentNode>>(embeddedCommentConsumer);
 			
 			// TextNode now maps to a second consumer, because the wrapper type here differs from
 			// the one used for TextNode above.
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.TextNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.TextConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.TextNode>>(embeddedTextConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.CdataNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.CdataConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.CdataNode>>(embeddedCdataConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.ElementNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.ElementConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.ElementNode>>(embeddedElementConsumer);
 			
-			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.EndElementNode>>(_componentContext.Resolve<Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent.EndElementConsumer>());
+			messageBus.RegisterConsumer<Garletor.FileTypeSupport.Filters.Xml.Core.Messaging.EmbeddedContentNodeMessage<Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes.EndElementNode>>(embeddedEndElementConsumer);
 		   
 		}
 	}
